The exam history form sets up its results grid through bare column numbers. The same positions are written out once for the header and again for the width, and the row click repeats two more of them with nothing tying them together. Adding or moving a column in the query means renumbering several statements by hand, and a missed one puts a header over the wrong data or opens the wrong exam. Make the grid layout readable and stated in one place, with loading, column setup and row sizing easy to tell apart. What the user sees and what a click does must stay exactly the same.

The Load handler does three jobs in one run of statements. It executes the query and binds the result to dataGridView1, it labels and sizes the columns, and it sets the height of every row. None of these is hard, but the middle one is written as a flat list of assignments against literal indexes, and that is where the awkwardness sits. Columns 2 to 7 each appear twice, first for HeaderText and then for Width, with the value 90 repeated every time.

The numbers mean something only through a comment. Index 0 is the button column from the designer, index 1 is the exam id, and the columns with a header start at 2. The click handler relies on the same facts, testing e.ColumnIndex==0 and reading Cells[1], yet nothing in the code connects those two literals with the ones in Load. If someone puts a column ahead of id_offline_Exam in the SELECT, the hidden column and the click both go wrong, and a reader has to know to look in both handlers.

A concrete case shows the cost. Suppose a score column is wanted straight after Book.name. Today that means giving the new column index 3, shifting the header statements for 3 to 7 up by one, and adding a width statement for index 8. Forgetting one of the shifts leaves a header such as the one for correct answers sitting over the question count. With an ordered list of headers, the same change is one new string in second position, and both the label and the width follow from it.

So I describe the layout once, at class level. Three constants name the positions that carry meaning: ButtonColumnIndex is 0, ExamIdColumnIndex is 1 and FirstHeaderColumnIndex is 2. HistoryHeaders holds the six labels in SELECT order, and GridColumnWidth holds the 90 that every visible column shares. The table name LoadHistoryExam also becomes a constant, because it is passed to Loadd and then assigned to DataMember, and those two have to agree for the grid to show anything.

I consider addressing columns by name instead, for instance looking up datee in the Columns collection. It would survive reordering, but it depends on the names the grid gives its generated columns, and the query carries odd spellings such as Noasnwer that would then be repeated in C#. It would also still need a label for each name, so the saving is small. An enum with one member per column is another option, but only the button and id positions are ever used alone. The other six are always treated alike, which makes a list and a loop the better fit.

The Load handler then becomes three calls: BindHistory, SetUpColumns and SetRowHeights. The order matters and I keep it. The columns that the setup addresses come from the bound query, and rows exist only once DataMember is set. I keep that second fact as a comment beside SetRowHeights, reworded to say that it has to run after BindHistory, since the method now stands apart from the binding it depends on.

Tracing the loop in SetUpColumns confirms that the result matches. With i at 0 it addresses column 2 and assigns the book header, which is what the literal statement for index 2 does. With i at 3 it addresses column 5 and assigns the wrong-answers header, again the same pair as now. The last pass has i at 5 and reaches column 7, the date. Each pass also sets the width to 90, the button column gets its 90 separately, and column 1 is still only hidden, after all the widths are set. The one shift is that header and width are now assigned column by column rather than in two sweeps, and the finished grid should not differ for that.

For row heights I replace the counted loop with a foreach over dataGridView1.Rows. It visits the same rows that RowCount counts and gives each a height of 30. When a book has no past exams the loop simply has no result rows to touch, as today. I leave the 30 as a literal because it is used once, inside a method whose name already says what it is for.

In the click handler only the spelling of the positions changes. A click at column 0, row 4 passes the test under both versions and parses the id from the second cell of that row. A click at column 3 fails the test, and so does a header click, where the row index is -1. The catch that turns a null or non-numeric id into a click that does nothing stays as it is. I reword the comment above the parse so that it no longer quotes an index the code does not spell out.

Nothing outside the class should need attention. The main form creates this one with the AccessibleName of a button, and the constructor still takes that single string. Every new member is private. The designer half of the class probably has no member with any of these names, since they are specific to this grid, but a build will settle that at once.

A test, or a manual pass if the form is awkward to host, should pin the pairing of headers with data. One exam with 20 questions, 12 correct and 5 incorrect should show 20, 12, 5 and 3 under the question, correct, incorrect and unanswered headers, with the id column hidden and the visible columns 90 wide. Clicking its button should open the detail dialog for that exam's id, and clicking any other cell should open nothing.

@@ -21,6 +21,27 @@
 		private Sqlcls _sqlins = new Sqlcls();
         private string id_book;
 
+		// The table that the query fills and the grid shows.
+		private const string HistoryTable = "LoadHistoryExam";
+
+		// Positions in dataGridView1. Index 0 is the designer's button column, so the bound query
+		// columns start at 1: the hidden exam id first, then the columns listed in HistoryHeaders.
+		private const int ButtonColumnIndex = 0;
+		private const int ExamIdColumnIndex = 1;
+		private const int FirstHeaderColumnIndex = 2;
+		private const int GridColumnWidth = 90;
+
+		// Headers in SELECT order, from the book name to the date.
+		private static readonly string[] HistoryHeaders =
+		{
+			"کتاب",
+			"تعداد سوال",
+			"جواب درست",
+			"جواب اشتباه",
+			"بی جواب",
+			"تاریخ"
+		};
+
 		public OfflineExamHistory(string _id_book)
 		{
 			InitializeComponent();
@@ -29,37 +50,41 @@
 
 		private void OfflineExamHistory_Load(object sender, System.EventArgs e)
 		{
+			BindHistory();
+			SetUpColumns();
+			SetRowHeights();
+		}
+
+		private void BindHistory()
+		{
             // Noasnwer is the unanswered count: for example, 20 questions with 12 correct and 5
             // incorrect gives 3.
             _cmd = new SqlCommand("SELECT TOP (200) OfflineExam.id_offline_Exam,Book.name,  OfflineExam.Question_Count, OfflineExam.Correct, OfflineExam.inCorrect, OfflineExam.Question_Count - (OfflineExam.Correct + OfflineExam.inCorrect) AS Noasnwer, OfflineExam.datee ");
             _cmd.CommandText += "  FROM OfflineExam INNER JOIN Book ON OfflineExam.id_book = Book.id_book WHERE Book.id_book=@idBook ORDER BY id_offline_exam DESC";
             _cmd.Parameters.Add("idBook", SqlDbType.VarChar).Value = id_book;
-			_ds=_sqlins.Loadd(_cmd,"LoadHistoryExam","local");
+			_ds=_sqlins.Loadd(_cmd,HistoryTable,"local");
 			dataGridView1.DataSource=_ds;
-			dataGridView1.DataMember="LoadHistoryExam";
+			dataGridView1.DataMember=HistoryTable;
+		}
 
-			// Index 0 is the designer's button column, so the bound query columns start at 1:
-			// column 1 is the exam id, 2 is the book name, and 7 is the date.
-			dataGridView1.Columns[2].HeaderText="کتاب";
-			dataGridView1.Columns[3].HeaderText="تعداد سوال";
-			dataGridView1.Columns[4].HeaderText="جواب درست";
-			dataGridView1.Columns[5].HeaderText="جواب اشتباه";
-			dataGridView1.Columns[6].HeaderText="بی جواب";
-			dataGridView1.Columns[7].HeaderText="تاریخ";
+		private void SetUpColumns()
+		{
+			dataGridView1.Columns[ButtonColumnIndex].Width=GridColumnWidth;
+			for (int i=0;i<HistoryHeaders.Length;i++)
+			{
+				DataGridViewColumn column=dataGridView1.Columns[FirstHeaderColumnIndex+i];
+				column.HeaderText=HistoryHeaders[i];
+				column.Width=GridColumnWidth;
+			}
+			dataGridView1.Columns[ExamIdColumnIndex].Visible=false;
+		}
 
-			dataGridView1.Columns[0].Width=90;
-			dataGridView1.Columns[2].Width=90;
-			dataGridView1.Columns[3].Width=90;
-			dataGridView1.Columns[4].Width=90;
-			dataGridView1.Columns[5].Width=90;
-			dataGridView1.Columns[6].Width=90;
-			dataGridView1.Columns[7].Width=90;
-			dataGridView1.Columns[1].Visible=false;
-
-			// Rows exist only after DataMember is set, so their heights are set here.
-			for (int i=0;i<dataGridView1.RowCount;i++)
+		// Rows exist only after DataMember is set, so this must run after BindHistory.
+		private void SetRowHeights()
+		{
+			foreach (DataGridViewRow row in dataGridView1.Rows)
 			{
-				dataGridView1.Rows[i].Height=30;
+				row.Height=30;
 			}
 		}
 
@@ -67,11 +92,11 @@
 		{
 			try
 			{
-				if(e.ColumnIndex==0 && e.RowIndex>=0)
+				if(e.ColumnIndex==ButtonColumnIndex && e.RowIndex>=0)
 				{
-					// Cells[1] holds id_offline_Exam. If it is null or not a number, the exception
+					// This cell holds id_offline_Exam. If it is null or not a number, the exception
 					// is caught and the click does nothing.
-					OfflineExamPage p=new OfflineExamPage(int.Parse(dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString()));
+					OfflineExamPage p=new OfflineExamPage(int.Parse(dataGridView1.Rows[e.RowIndex].Cells[ExamIdColumnIndex].Value.ToString()));
 					p.ShowDialog();
 				}
 			}
